Notification type 69 is meant to send its message once and then switch itself off. Today Kontrola ignores what the save answers after the message is queued. If switching off fails, the record stays active and the same message goes out again on every later pass while its interval lasts. A message that has been queued must not be queued again just because the switch-off failed; later passes should finish switching off instead. A record whose message has been edited meanwhile, or that is re-enabled through UpdateAktivita, must still send. Surviving an application restart is not required.

Kontrola does two things that belong together: it hands a message to Zpravy.Insert and then turns the notification off. When Insert comes back with a null or empty result, the code sets Aktivni to 0, clears result and calls Save with result by reference. Nothing looks at result after that call. The comment there already treats that text as Save's answer, so an answer exists, but nobody reads it.

The consequence follows from the condition that lets a message out. As the comment above it says, Aktivni is not tested in Kontrola, and only Notif.IsInInterval decides. If Save does not store the zero, the row in zpr_notif stays active, the record is probably picked up again on the next pass, the interval still accepts it, and Insert runs a second time. The same happens when Save throws: the exception leaves Kontrola, but the message has already been queued.

Take a record with Id 42 whose interval is open and whose Save answers with the text "timeout" on three passes in a row. Under the present lines each pass calls Insert successfully, sets Aktivni to 0 on the object and drops the text, so three identical messages are queued. With the behaviour I want, the first pass queues one message and the two later ones queue none.

The simplest repair is to read Save's answer and fall back on UpdateAktivita(false), which writes the flag with a narrow UPDATE of one column. That helps when Save fails for a reason tied to the rest of the record, but not when the database is unreachable for a moment, because then both writes fail. So I want the fallback and also a memory of what has been sent, so that a later pass can tell an unfinished switch-off from a message that is still due.

Turning the flag off before calling Insert is the other obvious order. I reject it because it swaps a duplicate for a loss: if the switch-off works and Insert then returns an error text, the message never goes out, whereas today such a record stays active and is tried again. Retrying after a failed Insert is sensible, and I leave it exactly as it is.

The memory has to be static, since each pass probably works with a freshly loaded object and an instance field would vanish with it. A dictionary keyed by Id is enough, guarded by a lock because passes or page requests may run on different threads. I cast Id to Decimal for the key. The lock covers only the dictionary and building the fingerprint, never a database call.

The moment of remembering matters. I store the entry right after Insert succeeds and before Save is called, and remove it once the switch-off is confirmed. If Save throws, the exception travels out as it does now, but the entry is already in place, so the next pass knows the message is out. Remembering only after a bad answer would miss that case, and catching the exception around Save would change what the caller of Kontrola sees.

Storing the Id alone would be too blunt. Suppose the switch-off of record 42 fails, and before the next pass somebody changes its subject from "A" to "B". With only the Id remembered, that pass would turn the record off and "B" would never be sent. I therefore keep a fingerprint built from the dates, priority, group, subject and body. When it no longer matches, the old entry is dropped and the record goes through the normal interval check, so "B" is queued. The fingerprint is formatted with the invariant culture so that a thread with another culture does not make an unchanged date look edited.

The check for an unfinished switch-off goes ahead of the interval test. A record whose interval has just closed should still be turned off, and waiting for IsInInterval would leave it active for no benefit. When the entry matches, Kontrola finishes the switch-off and returns, so that pass never reaches Insert. For every record without an entry the path is the same as before, and the comment about Aktivni needs only a small qualification.

Finishing the switch-off goes through UpdateAktivita(false), not through another Save. It touches a single column, and it reports failure as false, which suits a retry: on false the entry simply stays for the next pass. I am not certain that any text from Save always means failure. If Save ever answers with harmless text, the fallback just writes the same 0 again, so treating every non-empty answer as unconfirmed is safe. On success I also set Aktivni to 0 on the object, because UpdateAktivita deliberately leaves the property alone.

UpdateAktivita itself has to forget the entry after a successful write, whichever value it writes. For false the switch-off is done. For true somebody is explicitly asking for the notification to run again, and a leftover entry would swallow that request. The return values, the SQL text and the log line stay as they are.

Some limits remain and I accept them. The memory lives in one process, so a restart between a failed switch-off and its retry can still produce one repeat, and a persistent marker would need a change to the stored data. If both writes fail and somebody then re-enables the record by an ordinary save without changing any fingerprinted value, the next pass switches it off once without sending. That is indistinguishable from the unfinished case, and after that pass the entry is gone.

A test should pin down five cases: a clean Save leaves one message and no second write; a Save that answers with text leads to the direct update; failure of both writes followed by another pass gives no second Insert; a changed subject after such a failure gives a new Insert; and a Save that throws still throws from Kontrola while the following pass only switches off. A call of UpdateAktivita(true) after a failed switch-off should also let the message go out again.

@@ -2,10 +2,13 @@
  * Notification type 69 sends one message from its own subject, body, date range, priority and
  * group, then switches itself off. Kontrola leaves records with Id below 1 to the base check.
  * Otherwise, when Notif.IsInInterval accepts the record, it calls Zpravy.Insert, and on a null or
- * empty result it sets Aktivni to 0 and saves. Any exception is logged twice and rethrown.
+ * empty result it sets Aktivni to 0 and saves. Until the switch-off is confirmed, the sent message
+ * is remembered in memory and later passes only retry the switch-off instead of sending it again.
+ * Any exception is logged twice and rethrown.
  * UpdateAktivita changes the active flag through a direct SQL update of zpr_notif.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using AlriDor.Data;
 
@@ -19,6 +22,13 @@
         public override bool Nabizet { get { return true; } }
 
         #endregion
+        #region nedokoncena vypnuti
+        // Notification Id -> fingerprint of a message that was queued while the switch-off of its
+        // notification is not confirmed yet. Static, so that it outlives the checked object.
+        private static readonly Dictionary<decimal, string> nedokoncenaVypnuti = new Dictionary<decimal, string>();
+        private static readonly object zamekVypnuti = new object();
+        #endregion
+
         public override void Kontrola(ref int ir)
         {
             #region Metoda Kontrola
@@ -29,8 +39,16 @@
             {
                 #region zakladni nastaveni
 
-                // Aktivni is not tested here, so only the interval check decides whether a message
-                // is queued on this pass.
+                // The message is already out and only the switch-off is missing, so this pass
+                // finishes that, even outside the interval, and sends nothing.
+                if (this.JeOdeslanoBezVypnuti())
+                {
+                    this.DokonciVypnuti();
+                    return;
+                }
+
+                // Aktivni is not tested here, so for all other records only the interval check
+                // decides whether a message is queued on this pass.
                 if (Notif.IsInInterval(this))
                 {
                     #endregion
@@ -63,11 +81,22 @@
                     if (String.IsNullOrEmpty(result))
                     {
                         #region nastaveni neaktivni notifikace
+                        // Remembered before saving, so that the entry exists even if Save throws.
+                        this.ZapamatujOdeslani();
                         this.Aktivni = 0;
                         // The result is cleared before it is reused as Save's own ref output, so
                         // text left from Insert cannot be mistaken for Save's answer.
                         result = null;
                         this.Save(ref result);
+                        if (String.IsNullOrEmpty(result))
+                        {
+                            this.ZapomenOdeslani();
+                        }
+                        else
+                        {
+                            // Save did not confirm the zero, so the flag is written directly.
+                            this.DokonciVypnuti();
+                        }
                         #endregion
                     }
                     #region catch
@@ -84,6 +113,48 @@
             #endregion
             #endregion
         } //Kontrola
+
+        #region jednorazove odeslani
+        // Invariant culture keeps the fingerprint equal between threads with different cultures.
+        private string OtiskZpravy()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}",
+                                 this.Datum_od, this.Datum_do, this.Priorita, this.Grupa, this.Predmet, this.Telo);
+        }
+
+        private bool JeOdeslanoBezVypnuti()
+        {
+            lock (zamekVypnuti)
+            {
+                string otisk;
+                if (!nedokoncenaVypnuti.TryGetValue((Decimal)this.Id, out otisk)) { return false; }
+                if (otisk == this.OtiskZpravy()) { return true; }
+                // The record was edited after sending, so its new message is still due.
+                nedokoncenaVypnuti.Remove((Decimal)this.Id);
+                return false;
+            }
+        }
+
+        private void ZapamatujOdeslani()
+        {
+            lock (zamekVypnuti) { nedokoncenaVypnuti[(Decimal)this.Id] = this.OtiskZpravy(); }
+        }
+
+        private void ZapomenOdeslani()
+        {
+            lock (zamekVypnuti) { nedokoncenaVypnuti.Remove((Decimal)this.Id); }
+        }
+
+        private void DokonciVypnuti()
+        {
+            // UpdateAktivita forgets the sent message on success. On failure it returns false and
+            // the message stays remembered for the next pass.
+            if (this.UpdateAktivita(false))
+            {
+                this.Aktivni = 0;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Update aktivity
@@ -105,6 +176,9 @@
                 // Writes 1 or 0 straight into zpr_notif.aktivni for this Id. The Aktivni property
                 // in memory is not changed by this call.
                 SqlPrikaz.ExecuteNonQuery("UPDATE zpr_notif SET aktivni=" + aktivita + " WHERE id=" + this.Id, false);
+                // Either value settles an unfinished switch-off: 0 completes it, and 1 asks for the
+                // message to be sent again.
+                this.ZapomenOdeslani();
                 OLENotifikace.PutToLog("Metoda UpdateAktivita proběhla v pořádku", "OLE", "Application", false);
                 return true;
 
